Adding several link categories with similar display options is tedious. After each save, the success page only offers links back to the category page, the control panel and the blog home, and none of them keeps what was just chosen. The icon, sort order, display checkboxes and list limit have to be set again every time.

After a category is added, please also offer a way to carry on with another one using the same settings, leaving only the name to fill in. The three existing links should keep their order, and opening the page normally should look as it does today.

When btSave_Click succeeds, it hands Handler.Succeed two arrays of three entries each. The one leading back to category management is the bare LinkCategoryManage address with ExtensionName on the end. It says nothing about the category just stored, so the form that opens from it is a fresh one. The Add call takes eight settings besides the blog and the name: four display checkboxes, the ascending flag, the sort order, the icon and the list limit. For a run of similar categories, the owner picks all eight again each time even though only the name differs.

The information needed is already at hand in the save handler, so the simplest carrier is the return link itself. I add a fourth entry whose address holds the settings, and the page reads them back on first load. Session state would also work, but it would outlive the moment and could leak into a later ordinary visit. Keeping the values in the link makes the effect belong only to someone who chose to continue. I put the entry last, because the first three positions may matter to Handler.Succeed, for example if it treats the first as the default target.

An ordinary visit has to keep whatever defaults the controls start with, and an absent checkbox parameter would otherwise read as unchecked. So the form is filled only when Action is addmore, a value that sits beside the existing use of that parameter. The filling happens inside the first-load block, straight after the sort-order list is bound, since an item cannot be selected before it exists. It must not run on postback either: the query string probably stays in the form's address, and filling again would overwrite what the owner has just changed before the save handler reads it.

Take a save with images checked, ascending checked, the other boxes clear, a limit of 20 and an icon value of star.gif. Today the management link ends right after ExtensionName and nothing of that survives. With the change, the fourth link continues with ?Action=addmore, then ShowImages=1, ShowDescription=0, ShowRating=0, ShowUpdated=0, SortAsc=1, the chosen sort key, ListLimit=20 and Icon=star.gif. Opening it ticks the first and last checkboxes, puts 20 in the limit box, selects the icon and the sort order, and leaves the name alone.

The limit in the link is the converted number, not the raw text, so typing abc stores 0 and the next form shows 0 too. Reading it back uses the same conversion with bounds 0 and 32767 and fallback 0, so a hand-altered address cannot put a value in the box that the save would turn into something else. The name is deliberately not carried, because reusing it would mostly invite duplicate categories.

The two lists need a little care. An icon or sort key may have gone from its list by the time an old link is opened, so I look the item up first and select it only if found; otherwise the list keeps its initial choice. Both values go through Server.UrlEncode, so a space or an ampersand in a key cannot break the address. The icon list also has a client-side preview that probably reacts only to its change event, and selecting an item on the server would leave that preview out of step. A short startup script therefore calls the list's own onchange handler when a real icon is chosen, so the preview logic is not repeated.

One thing still has to be checked: that Handler.Succeed walks the arrays by length and does not assume three entries. Passing arrays suggests it does. The opening comment says both actions end with the same three links, so it gains a mention of the fourth.

A test should pin down that a save followed by the fourth link restores all eight settings and leaves the name as it is, that an ordinary visit leaves the defaults untouched, that an unknown icon value selects nothing new, and that changing a prefilled checkbox before saving stores the changed value.

@@ -3,7 +3,7 @@
  * action triggered by a query string. Page_Load runs the delete first when requested, fills the
  * icon and sort-order lists on first load, then rebinds the paged list on every request. Both
  * Delete and btSave_Click end in Handler.Succeed or Handler.Error with the same three return
- * links.
+ * links; btSave_Click adds a fourth one that reopens the form with the settings just saved.
  */
 #region 调用命名空间
 using System;
@@ -75,6 +75,10 @@
       ddlSortOrder.DataTextField = "Value";
       ddlSortOrder.DataValueField = "Key";
       ddlSortOrder.DataBind();
+      // Only the "same settings" link carries this action; other visits keep the form defaults.
+      if (Action == "addmore") {
+        FillSettings();
+      }
       }
 
       MyDataBind(true);
@@ -101,6 +105,48 @@
 
     protected void Pager_PageChanged(Object src, EventArgs e) {
       MyDataBind(false);
+    }
+    #endregion
+
+    #region Same settings
+    /// <summary>
+    /// Builds the address that reopens this page with the current form settings, without the name.
+    /// </summary>
+    protected string SameSettingsUrl(Int16 ListLimit) {
+      return MyBloggerUrl + "/Plugins/RenteVex/Admin/LinkCategoryManage" + ExtensionName + "?Action=addmore"
+        + "&ShowImages=" + (cbxShowImages.Checked ? "1" : "0")
+        + "&ShowDescription=" + (cbxShowDescription.Checked ? "1" : "0")
+        + "&ShowRating=" + (cbxShowRating.Checked ? "1" : "0")
+        + "&ShowUpdated=" + (cbxShowUpdated.Checked ? "1" : "0")
+        + "&SortAsc=" + (cbxSortAsc.Checked ? "1" : "0")
+        + "&SortOrder=" + Server.UrlEncode(ddlSortOrder.SelectedValue)
+        + "&ListLimit=" + ListLimit.ToString()
+        + "&Icon=" + Server.UrlEncode(ddlIcon.SelectedValue);
+    }
+
+    /// <summary>
+    /// Fills the form from an address built by SameSettingsUrl. Both lists must be bound already.
+    /// </summary>
+    protected void FillSettings() {
+      cbxShowImages.Checked = Caltenix.Web.Request.ReadParamsString("ShowImages", string.Empty) == "1";
+      cbxShowDescription.Checked = Caltenix.Web.Request.ReadParamsString("ShowDescription", string.Empty) == "1";
+      cbxShowRating.Checked = Caltenix.Web.Request.ReadParamsString("ShowRating", string.Empty) == "1";
+      cbxShowUpdated.Checked = Caltenix.Web.Request.ReadParamsString("ShowUpdated", string.Empty) == "1";
+      cbxSortAsc.Checked = Caltenix.Web.Request.ReadParamsString("SortAsc", string.Empty) == "1";
+      Int16 ListLimit = Caltenix.DataType.Convert.ToInt16(Caltenix.Web.Request.ReadParamsString("ListLimit", string.Empty), 0, 32767, 0);
+      tbListLimit.Text = ListLimit.ToString();
+
+      // A value that is no longer in its list leaves that list on its initial choice.
+      ListItem SortOrderItem = ddlSortOrder.Items.FindByValue(Caltenix.Web.Request.ReadParamsString("SortOrder", string.Empty));
+      if (SortOrderItem != null) {
+        ddlSortOrder.SelectedValue = SortOrderItem.Value;
+      }
+      ListItem IconItem = ddlIcon.Items.FindByValue(Caltenix.Web.Request.ReadParamsString("Icon", string.Empty));
+      if (IconItem != null && IconItem.Value.Length > 0) {
+        ddlIcon.SelectedValue = IconItem.Value;
+        // Selecting on the server raises no client event, so the preview script is run once here.
+        ClientScript.RegisterStartupScript(GetType(), "LinkIconPreview", "document.getElementById('" + ddlIcon.ClientID + "').onchange();", true);
+      }
     }
     #endregion
 
@@ -114,14 +160,16 @@
 
         brLinkCategory.Add(MyBlogData.ID, tbName.Text, cbxShowImages.Checked, cbxShowDescription.Checked, cbxShowRating.Checked, cbxShowUpdated.Checked, cbxSortAsc.Checked, ddlSortOrder.SelectedValue, ddlIcon.SelectedValue, ListLimit);
 
-        string[] ReturnText = new string[3];
-        string[] ReturnUrl = new string[3];
+        string[] ReturnText = new string[4];
+        string[] ReturnUrl = new string[4];
         ReturnText[0] = "返回链接分类管理";
         ReturnUrl[0] = MyBloggerUrl + "/Plugins/RenteVex/Admin/LinkCategoryManage" + ExtensionName;
         ReturnText[1] = "返回控制面板";
         ReturnUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
         ReturnText[2] = "返回博客首页";
         ReturnUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
+        ReturnText[3] = "以相同设置继续添加";
+        ReturnUrl[3] = SameSettingsUrl(ListLimit);
         Common.Web.Handler.Succeed("添加链接分类成功！", ReturnText, ReturnUrl);
       } catch (Exception ex) {
         Common.Web.Handler.Error("添加链接分类", CurrentUrl, CurrentUrl, ex);
